The file browser always lists every file in a folder when a file is needed. When loading a robot or a level, the user sees unrelated files mixed in with the ones the game can load, and can pick one that the load callback cannot use. Callers should be able to limit the listed files to one or more name patterns, for example one file extension, or several separated by semicolons. Directories must stay visible so navigation still works. The filter must persist while the user moves between folders, and existing calls must behave exactly as today.

Today SetPath builds the listing from two calls: currentPath.GetFiles() and currentPath.GetDirectories(). Directories always go first. Files are appended only when needFile is true. There is no way to narrow the file part, so a load dialog shows whatever happens to sit in the folder. The navigation paths re-enter SetPath with only the path and needFile. These are the Up button, the Open button next to a directory row, and the relist after a delete. Even if a filter existed at the first call, it would be lost on the first move.

The need comes straight from how the dialog is used. The robot loader opens it on an airobots folder with needFile true, and the level editors use it for loading too. In each case the caller knows what kind of file it expects, but it has no means of saying so.

I want to keep the two-argument SetPath exactly as it is for current callers. So I add a three-argument overload that takes a pattern, and the old signature forwards to it with "*". I prefer an overload to a public filter field set beside cbOnOK. One component is reused for both saving and loading, and a field would silently carry a filter from a load over into a later save. With the overload, every plain SetPath call resets the filter to "*". I also prefer it to an optional parameter, which would still work but changes the method's signature, not just its call sites. The pattern that is active lives in a private searchPattern field. The Up, Open and delete relists pass it along with needFile, so the filter stays in force while the user browses. That makes three call sites inside the window function that must change. Missing any one of them would quietly drop the filter.

GetFiles(string) takes only one pattern, so I split the pattern on ';', trim each piece, skip empty pieces, and call GetFiles once per piece. Two patterns can match the same file, for instance "*.t*;*.txt", so I keep a HashSet of FullName values and add each FileInfo only the first time it appears. Files keep the order in which the patterns list them. For the single pattern "*" this is one GetFiles("*") call, and it lists the same files in the same order as the old parameterless GetFiles(). Existing callers therefore see no difference.

A null pattern would make GetFiles throw, and a pattern made only of ';' and spaces would produce no pieces and an empty file list. I treat both of these, and the empty string, as "*". Directories are never filtered. Hiding folders that do not match "*.txt" would make it impossible to reach files further down the tree. needFile still decides whether any files appear at all.

The existing comment in SetPath says that listing runs before files is replaced, so an unreadable path throws and leaves the old listing. That still holds: every GetFiles call and the GetDirectories call happen before files is reassigned. searchPattern is assigned before the listing, just as needFile already is. If the listing fails, both reflect the attempted call, which matches the current behaviour for needFile. The drive list path does not touch the pattern. Opening a drive from that list goes through the Open button, which now passes searchPattern, so the filter survives a trip to the drive roots.

For an example, take a folder holding robot1.txt, notes.doc and a subdirectory old. SetPath(folder, true) lists old, robot1.txt, notes.doc today and still does afterwards. SetPath(folder, true, "*.txt") lists old and robot1.txt. Pressing Open on old then lists old's contents, still filtered to .txt files. SetPath(folder, true, "*.txt;*.doc") lists all three entries again, with no duplicates. SetPath(folder, false, "*.txt") lists only old, just as the two-argument form does with needFile false.

A test should pin down four things. Two-argument calls list the same entries as before. A single pattern hides non-matching files but never directories. Overlapping patterns do not duplicate entries. After Open or Up, the listing still applies the filter. It is also worth checking that null, "" and ";" all fall back to listing every file.

@@ -20,6 +20,8 @@
         DirectoryInfo currentPath;
         int selectIndex = -1;
         bool needFile;
+        // Name pattern(s) for listed files, kept so navigation relists with the same filter.
+        string searchPattern = "*";
         List<FileSystemInfo> files;
         public GUISkin skin;
         Icons icons;
@@ -37,13 +39,34 @@
 
         public void SetPath(string path,bool needFile )
         {
+            SetPath(path, needFile, "*");
+        }
+
+        /// <summary>
+        /// Like SetPath(path,needFile), but lists only files matching pattern. Several patterns
+        /// may be separated by ';', such as "*.txt;*.xml". Directories are always listed so the
+        /// user can still navigate. A null or empty pattern lists every file.
+        /// </summary>
+        public void SetPath(string path,bool needFile,string pattern )
+        {
             enabled = true;
             this.needFile = needFile;
+            this.searchPattern = (pattern == null || pattern.Trim(' ', ';').Length == 0) ? "*" : pattern;
             // GetFiles and GetDirectories run before files is replaced, so a path that cannot be
             // listed throws and the previous listing stays in place.
             currentPath = new DirectoryInfo(path);
             selectIndex = -1;
-            FileInfo[] fi= currentPath.GetFiles();
+            List<FileInfo> fi = new List<FileInfo>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string p in searchPattern.Split(';'))
+            {
+                string trimmed = p.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+                foreach (FileInfo f in currentPath.GetFiles(trimmed))
+                    if (seen.Add(f.FullName))
+                        fi.Add(f);
+            }
             DirectoryInfo[] di= currentPath.GetDirectories();
             files = new List<FileSystemInfo>();
             foreach (DirectoryInfo f in di)
@@ -62,7 +85,7 @@
                 // At a root Parent is null, so the list switches to the logical drives and
                 // currentPath stays unchanged.
                 if (currentPath.Parent != null)
-                    SetPath( currentPath.Parent.FullName,this.needFile);
+                    SetPath( currentPath.Parent.FullName,this.needFile,this.searchPattern);
                 else
                     GetDirveList();
             }
@@ -74,7 +97,7 @@
             if (GUI.Button(rects[1], new GUIContent(icons.icons[(int)Icons.Index.Delete],Lang.S(Lang.V.Delete)) ))
             {
                 files[selectIndex].Delete();
-                SetPath( currentPath.FullName,this.needFile);
+                SetPath( currentPath.FullName,this.needFile,this.searchPattern);
             }
             // rects[3].yMin is the row pitch: with yMin 30, row i sits at 30*i, and ten entries
             // make the content 300 tall.
@@ -113,7 +136,7 @@
                     Rect r2 = new Rect(rects[4].xMin, rects[4].yMin * i, rects[4].width, rects[4].height);
                         if(GUI.Button(r2, Lang.S(Lang.V.OpenDirectory)))
 					   {
-							SetPath( files[i].FullName,needFile);
+							SetPath( files[i].FullName,needFile,searchPattern);
 						}
 				}
 				GUI.contentColor=Color.white;
